The `Distances` helper in the enemy tests silently drops any print made while an object is inactive. That shifts the indexes of every later value, so `d[2]` can quietly stop meaning "the third show". Because of this, objects that toggle on and off, such as `MuzzleFlash`, cannot be checked by position at all. The helper should optionally keep such prints in place, so each index stays tied to its show. Tests should use this to pin down where the flash appears while the enemy shoots. The existing cases should also confirm that their indexes line up with their shows.

Today `Distances` matches only lines of the form "name: active True, position (x, y, z)" and returns one ground distance per match. The comment above the regex already admits the weakness. A print made while the object is inactive does not match, so it vanishes, and every later index moves down by one. A caller reading `d[3]` has no way to tell whether that is the fourth show or the fifth. Nothing in the tests checks the length of the array either, so a shift would only show up as a confusing range failure.

That is why `MuzzleFlash` is only tested with two `Assert.Contains` calls in the first E1 case. One is for "active True" and one for "active False". Its position while it is on is never looked at, because some of the twenty shows hit it while it is off. Those shows would drop out and leave an array whose indexes mean nothing. I want an opt-in mode where an inactive print stays in its slot as `double.NaN`. In that mode, index i is always the object's i-th printed line.

I am making this an optional `keepInactive` parameter defaulting to false, rather than changing the default. The E1 assertions on `d[0]` to `d[4]` are written against today's behaviour and must keep meaning exactly what they mean now. I also considered returning a nullable array or a tuple with the active flag. But `NaN` fits the existing `double[]` return type, needs no change at the call sites, and cannot be mistaken for a real distance in an `InRange` check.

The regex has to see inactive lines to keep them, so the active flag becomes a capture group, `(True|False)`. The position part becomes optional. I am not sure an inactive print carries a position. The assertion in E1 only shows that "MuzzleFlash: active False" is printed, so the tolerant pattern covers both forms. With the position optional, a line counts as a real distance only when it says True and its position group succeeded. Anything else is skipped by default, or becomes `NaN` with `keepInactive`.

For the default path this gives exactly today's set of values. The only lines that yield a number are "active True" lines with a position, which is precisely what the old pattern required. The group numbers shift by one (x is now group 2, z group 3), so the parsing has to follow. Because the count is no longer known up front, I collect into a `List<double>` and return `ToArray()`. That needs `System.Collections.Generic` added to the usings.

Take the print "MuzzleFlash: active False, position (0.00, 1.00, 20.00)" followed by "MuzzleFlash: active True, position (12.00, 1.00, -16.00)". Under the present lines the result is a one-element array holding 20, and the false print is gone. Under the new lines the default call gives the same single 20. With `keepInactive` it gives NaN then 20, so index 1 is still the second show. A line "Enemy3: no such object" matches neither pattern and is dropped in both modes. The comment has to say so, because "keeps its place" applies only to inactive prints, not to destroyed objects.

The new E1 case replays the flash timing of the first test. It waits 6 seconds, then makes twenty shows 0.02 s apart. With `keepInactive` it must get exactly 20 values, which pins the claim that every show becomes one slot. It must contain at least one `NaN` and at least one real value, which keeps the on-and-off sampling that the old test relied on. Every real value must lie between 18.5 and 21.5. At that time the enemy stands still at its first point, which the first test already places between 19.5 and 20.5 from the origin. The flash probably sits at the gun, within a metre or so of the body, so a band 1.5 either side of 20 is a fair bound.

The existing cases get sharper too. In the first E1 test I assert `d.Length` is 5, one per `show Enemy1`. This proves no inactive print dropped out and that `d[4]` really is the fifth show at 18.1 s. The comment explains that. Nothing is loosened: all the range checks stay as they are.

In E2 the killed enemy is shown three times, and the third show prints "no such object". So `Distances(h, "Enemy3")` must return exactly two values. With `FreezeAll` and `isKinematic` already asserted, those two positions taken 2.1 s apart should be equal to two decimal places. This turns "the dead enemy lies still" from an inference about the constraints into a direct check of where it lies.

What should keep being checked is the split between the two modes. The default must never include inactive or positionless lines, or the E1 indexes would break. The opt-in mode must keep one slot per printed line of that name. The length assertions in both the new flash case and the old Enemy1 case hold this down from either side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -10,20 +11,29 @@
 	static readonly string Level1 = Host.Level(1);
 
 	// How far from the player, on the ground, each printed position of the object is.
-	static double[] Distances(Host h, string name)
-	{
-		// Only lines with "active True" match, so a print made while the object is inactive drops
-		// out and shifts the indexes of later values. The distance uses x and z only and is
-		// measured from (0, 0): a print of (12.00, 1.00, -16.00) gives sqrt(144 + 256) = 20.
-		MatchCollection m = Regex.Matches(h.Out, "^" + name + ": active True, position \\((\\S+), \\S+, (\\S+)\\)", RegexOptions.Multiline);
-		double[] d = new double[m.Count];
-		for (int i = 0; i < m.Count; i++)
+	static double[] Distances(Host h, string name, bool keepInactive = false)
+	{
+		// By default only lines with "active True" and a position give a value, so a print made
+		// while the object is inactive drops out and shifts the indexes of later values. With
+		// keepInactive, such a print stays in its place as NaN, so index i is always the object's
+		// i-th printed line. A "no such object" print is dropped either way. The distance uses x
+		// and z only and is measured from (0, 0): a print of (12.00, 1.00, -16.00) gives
+		// sqrt(144 + 256) = 20.
+		MatchCollection m = Regex.Matches(h.Out, "^" + name + ": active (True|False)(?:, position \\((\\S+), \\S+, (\\S+)\\))?", RegexOptions.Multiline);
+		List<double> d = new List<double>();
+		foreach (Match match in m)
 		{
-			double x = double.Parse(m[i].Groups[1].Value, CultureInfo.InvariantCulture);
-			double z = double.Parse(m[i].Groups[2].Value, CultureInfo.InvariantCulture);
-			d[i] = Math.Sqrt(x * x + z * z);
+			if (match.Groups[1].Value != "True" || !match.Groups[2].Success)
+			{
+				if (keepInactive)
+					d.Add(double.NaN);
+				continue;
+			}
+			double x = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			double z = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+			d.Add(Math.Sqrt(x * x + z * z));
 		}
-		return d;
+		return d.ToArray();
 	}
 
 	[Fact]
@@ -34,6 +44,8 @@
 		// both on and off.
 		Host h = Host.Play(Level1 + "wait 3.5\nshow Enemy1\nwait 2.5\nshow Enemy1\n" + Host.Repeat("wait 0.02\nshow MuzzleFlash\n", 20) + "wait 4.2\nshow Enemy1\nwait 1.5\nshow Enemy1\nwait 6\nshow Enemy1\n");
 		double[] d = Distances(h, "Enemy1");
+		// Every show found the enemy active, so d[i] is the i-th show and no index has shifted.
+		Assert.Equal(5, d.Length);
 		Assert.Equal("\"Run\"", h.Field("Animator.state"));
 		// At 3.5 s the enemy is still running, more than 20.5 from the origin, while the point it
 		// stops at is about 20 away, as d[1] checks.
@@ -54,6 +66,24 @@
 		h.NoExceptions();
 	}
 
+	[Fact]
+	public void E1_MuzzleFlashSitsAtTheEnemyWhileItShoots()
+	{
+		// The same twenty shows 0.02 s apart as above, while the enemy stands at its first point,
+		// about 20 from the origin. Inactive prints keep their place as NaN.
+		Host h = Host.Play(Level1 + "wait 6\n" + Host.Repeat("wait 0.02\nshow MuzzleFlash\n", 20));
+		double[] d = Distances(h, "MuzzleFlash", true);
+		Assert.Equal(20, d.Length);
+		Assert.Contains(d, double.IsNaN);
+		Assert.Contains(d, v => !double.IsNaN(v));
+		foreach (double v in d)
+		{
+			if (!double.IsNaN(v))
+				Assert.InRange(v, 18.5, 21.5);
+		}
+		h.NoExceptions();
+	}
+
 	// The first volley of the whole wave reaches the player at the same frame.
 	[Theory]
 	[InlineData(1, "976")]
@@ -96,6 +126,11 @@
 		Assert.Contains("Enemy3: no such object", h.Out);
 		// A dead enemy shoots no more.
 		Assert.Equal(h.Field("AudioSource.oneShotsPlayed"), h.Field("AudioSource.oneShotsPlayed", 1));
+		// The body lies still between the first two shows; the third, after removal, has no
+		// position at all.
+		double[] d = Distances(h, "Enemy3");
+		Assert.Equal(2, d.Length);
+		Assert.Equal(d[0], d[1], 2);
 		h.NoExceptions();
 	}
 
